The held ball can only be moved by relative dragging. A press does nothing to its position, and each frame it moves by the pointer's pixel delta scaled by speed and frame time. A player who taps at the spot where they want to drop cannot put the ball there. They have to drag from wherever they touched and correct by eye. I want an opt-in mode in which pressing or dragging puts the ball directly under the pointer. It should keep the same side limits. The current relative drag must stay the default, with unchanged behaviour.

Today InputUpdate treats a press and a drag differently. On GetMouseButtonDown it only records oldMousePosX and shows the indicate guide, so the ball stays where it is. On GetMouseButton it takes the pixel difference since the previous frame and multiplies it by Time.deltaTime and speed. It adds the result to the ball's x, clamps that to −1.9 to 1.9, writes the position back, moves the indicator to the same x and calls DrawFieldOfView. Position only ever comes from accumulated deltas, so the pointer's location on screen means nothing. Only how far it moved matters.

That is awkward on a touch screen. Players naturally tap where they want the ball. With the current scheme the ball starts at x 0, because CreateCube and the release branch both park things there, and it then creeps by scaled deltas. Take a 100-pixel drag over a 0.02 s frame with speed 0.5. That moves the ball 100 × 0.02 × 0.5 = 1 unit, so the ball falls further behind the finger the further the finger travels. The mapping also shifts with frame time. The feature I want is a mode where the ball's x is simply the world x under the pointer, both on the press and while dragging.

I will add a public bool, followPointer, that defaults to false. It has to be public so a panel or settings screen can flip it, and so tests can set it the same way they already set numMin and numMax directly on the manager. A default of false keeps the current relative drag for anything that never touches the flag, which includes the existing tests.

Working out the pointer's world x needs the camera. The file already uses Camera.main for the tween and the snap in MoveCamera, so Camera.main.ScreenToWorldPoint is the natural call. The subtle part is depth. ScreenToWorldPoint needs the screen position's z to be the distance from the camera. I don't want to hard-code that or assume a projection. I will take the z from Camera.main.WorldToScreenPoint of the held ball's position, so the projected point lies on the plane the ball moves in. With a perspective camera that gives the correct x at the ball's depth. With an orthographic camera the z does not affect x, so the same code is fine there too. This goes in a small private helper, GetPointerWorldX, because the press branch and the drag branch both need it.

The side limits should not fork. Right now the clamp to ±1.9, the write to cube.transform.position, the indicator update and the DrawFieldOfView call all sit inline in the drag branch. If follow mode copied them there would be two clamps to keep in step. Instead I will move that tail into a private MoveHeldBall(float x). It takes the target x, copies the ball's current position, replaces only x, clamps with the same two comparisons, writes the position, moves indicate to the clamped x while keeping its y and z, and calls DrawFieldOfView. Only x changes, so the ball's height at map1's origin stays as CreateCube set it. A check that compares the held ball's y against map1.origin therefore still holds in both modes.

I considered a simpler route: keep the relative code and, in follow mode, feed it a delta equal to the distance between the ball and the pointer. That hides the intent behind the speed and deltaTime scaling, which would have to be undone again. It also reads badly. Computing a target x per mode and handing it to one mover is clearer. In the drag branch the relative mode then computes targetX as cube.transform.position.x plus deltaX × Time.deltaTime × speed. That is the same arithmetic as the existing ballPos.x += ..., so default behaviour is identical to the value.

The press branch also changes, but only in follow mode. After recording oldMousePosX and activating the indicator, it calls MoveHeldBall with the pointer's world x when followPointer is true. Without this the ball would not jump until the next frame, when GetMouseButton takes over. On the press frame GetMouseButtonDown wins the else-if chain, so nothing else would move it. In relative mode the press branch does exactly what it does now. DrawFieldOfView is not called on a plain press, as today.

oldMousePosX is still stored on every drag frame in both modes. In follow mode it is unused, but keeping it current is cheap. It also means that if the flag is turned off mid-drag, the next relative delta starts from the current pointer rather than from a stale press position. The existing comment about storing the current x stays next to that assignment. In the original code that assignment came after the position write, and now it comes before the call to MoveHeldBall. Neither reads the other, so the order makes no difference.

Two examples, with the ball at x 0 and a press followed by a drag frame where the pointer moves from screen x 400 to 500 with dt 0.02 and speed 0.5. Today, and in the new default mode, the press leaves the ball at 0 and the drag frame moves it to 1.0, clamped within ±1.9, with the indicator at 1.0. In follow mode, suppose screen x 400 projects to world x 0.8 at the ball's depth. The press puts the ball and the indicator at 0.8. If screen x 500 projects to 2.3, the drag frame clamps to 1.9, the same edge the relative mode uses.

Edge cases mostly stay where they are. The early returns for a null cube, isPause and a pointer over a UI element run before either branch, so follow mode cannot move the ball through a button or while paused. The release branch is untouched. That covers the isTrigger check that keeps the ball held, the OpenRigidbody call, the delayed CreateBall and the parking of the indicator at x 0. A special ball from CutBall is assigned to cube just like a normal one, so it follows the pointer the same way. Update still only polls while isControl is set, so after a release neither mode moves anything until the next ball exists. Camera.main is used without a null check, as MoveCamera already does.

One thing to keep in mind: in follow mode the ball can be placed at ±1.9 instantly. In relative mode it would usually take several frames to get there. That is no new reach, since the relative mode can already reach the same limits. Any wall-overlap case is still caught by the existing isTrigger guard on release.

The comments must stay true. The header now says the ball follows drags or, when followPointer is set, sits under the pointer. The oldMousePosX summary now says the drag delta applies while followPointer is off. The speed summary notes that speed is unused in follow mode. The clamp comment moves into MoveHeldBall with its wording intact. The new field and the two helpers get their own summaries.

A test should pin down that with followPointer left false a sequence of drag frames moves the ball exactly as before, including the clamp at 1.9 and −1.9. It should also check that the indicator's x matches the ball's after each frame. With followPointer true, a test should check that a press alone moves the ball to the projected pointer x and that a pointer beyond the edge is clamped. Both should confirm that the ball's y and z are unchanged, so the held-ball check against map1's origin still passes.

@@ -1,6 +1,7 @@
 /*
- * Runs one round of a drop-and-merge ball game. The held ball follows horizontal drags and falls
- * when released. 0.4 s later a new ball of a random level is spawned, after a row of downward
+ * Runs one round of a drop-and-merge ball game. The held ball follows horizontal drags, or sits
+ * under the pointer when followPointer is set, and falls when released. 0.4 s later a new ball
+ * of a random level is spawned, after a row of downward
  * raycasts decides whether the pile still has room for it; the failure panel appears when it does
  * not. Levels advance by building a new scene 12.8 units below, tweening the camera down and then
  * releasing the old scene. Input, spawning and the panels' pause, continue and restart calls all
@@ -34,10 +35,16 @@
     private List<Texture> textureList;
 
     /// <summary>
-    /// Screen x of the pointer on the previous frame; each frame the drag moves the ball by the
-    /// difference.
+    /// Screen x of the pointer on the previous frame; while followPointer is off, each frame the
+    /// drag moves the ball by the difference.
     /// </summary>
     private float oldMousePosX;
+    /// <summary>
+    /// When set, pressing or dragging puts the held ball directly under the pointer instead of
+    /// moving it by the drag distance. The ball stays within the same −1.9 to 1.9 limits. Off by
+    /// default, which keeps the relative drag.
+    /// </summary>
+    public bool followPointer = false;
     /// <summary>
     /// Gates Update. CreateCube sets it and releasing the ball clears it, so input is ignored until
     /// the next ball exists.
@@ -64,7 +71,8 @@
 
     /// <summary>
     /// Scales the drag. With speed 0.5, a 100-pixel drag over a 0.02 s frame moves the ball 100 ×
-    /// 0.02 × 0.5 = 1 unit.
+    /// 0.02 × 0.5 = 1 unit. Unused while followPointer is set, because the ball then takes the
+    /// pointer's world x directly.
     /// </summary>
     public float speed = 0.5f;
 
@@ -168,28 +176,28 @@
         {
             oldMousePosX = Input.mousePosition.x;
             indicate.gameObject.SetActive(true);
+            // In follow mode the press itself already puts the ball under the pointer.
+            if (followPointer)
+            {
+                MoveHeldBall(GetPointerWorldX());
+            }
         }
         else if (Input.GetMouseButton(0))
         {
-            float deltaX = Input.mousePosition.x - oldMousePosX;
-            Vector3 ballPos = cube.transform.position;
-            ballPos.x += deltaX * Time.deltaTime * speed;
-            // Keeps the ball's world x within −1.9 to 1.9.
-            if (ballPos.x > 1.9f)
-            {
-                ballPos.x = 1.9f;
-            }
-            else if (ballPos.x < -1.9f)
-            {
-                ballPos.x = -1.9f;
-            }
-
-            cube.transform.position = ballPos;
+            float targetX;
+            if (followPointer)
+            {
+                targetX = GetPointerWorldX();
+            }
+            else
+            {
+                float deltaX = Input.mousePosition.x - oldMousePosX;
+                targetX = cube.transform.position.x + deltaX * Time.deltaTime * speed;
+            }
             // Storing the current x makes the next frame's delta relative to this frame rather
             // than to the press.
             oldMousePosX = Input.mousePosition.x;
-            indicate.transform.position = new Vector3(ballPos.x, indicate.transform.position.y, indicate.transform.position.z);
-            DrawFieldOfView();
+            MoveHeldBall(targetX);
         }
         else if (Input.GetMouseButtonUp(0))
         {
@@ -209,6 +217,44 @@
             indicate.transform.position = new Vector3(0, indicate.transform.position.y, indicate.transform.position.z);
         }
     }
+    /// <summary>
+    /// Moves the held ball to the given world x, clamped to the side limits, and keeps the drop
+    /// guide under it. Only x changes, so the ball stays at its spawn height.
+    /// </summary>
+    /// <param name="x">Target world x before clamping.</param>
+    private void MoveHeldBall(float x)
+    {
+        Vector3 ballPos = cube.transform.position;
+        ballPos.x = x;
+        // Keeps the ball's world x within −1.9 to 1.9.
+        if (ballPos.x > 1.9f)
+        {
+            ballPos.x = 1.9f;
+        }
+        else if (ballPos.x < -1.9f)
+        {
+            ballPos.x = -1.9f;
+        }
+
+        cube.transform.position = ballPos;
+        indicate.transform.position = new Vector3(ballPos.x, indicate.transform.position.y, indicate.transform.position.z);
+        DrawFieldOfView();
+    }
+
+    /// <summary>
+    /// World x under the pointer, measured on the plane the held ball moves in.
+    /// </summary>
+    /// <returns></returns>
+    private float GetPointerWorldX()
+    {
+        // Projects the pointer at the held ball's depth from the camera, so the result lines up
+        // with the ball for both perspective and orthographic cameras.
+        Camera cam = Camera.main;
+        Vector3 screenPos = Input.mousePosition;
+        screenPos.z = cam.WorldToScreenPoint(cube.transform.position).z;
+        return cam.ScreenToWorldPoint(screenPos).x;
+    }
+
     /// <summary>
     /// 生成新的球体
     /// </summary>
